Once the integration deployment service body has been stopped, it cannot be started again on the same object. Stop halts the services but keeps the old controller, so a later Start logs that services are starting and then silently does nothing. The services stay down, which a service manager that stops and starts the body in turn would not expect. Stopping and then starting should bring the services back up. A one-call restart is also wanted, along with a way to tell whether the services are currently held running.

Start builds a single service item and logs the display name. It then creates a WcfServicesController and starts it, but only when `_servicesController` is null. Stop calls the controller's Stop with its two logging callbacks and nothing else. The comment above the guard says outright that Stop leaves the field set, so a later Start does not start the services again. That is the gap. The guard was meant to stop a repeated Start from building a second controller. As a side effect it also turns every Start after the first Stop into a no-op.

Take the sequence Start, Stop, Start. Under the present lines the first Start logs and starts the item. Stop logs the item as stopping and stops it. The second Start logs the starting message with the display name, but finds `_servicesController` non-null, so it never calls the controller. The only trace is a misleading "starting" line, and the services stay down. Under the new lines Stop releases the controller once it has stopped it. The second Start therefore finds the field null, builds a fresh controller with the same `_instanceName` and `_configParameters`, and starts the item again, logging it through the per-item callback.

The code suggests another fix: keep the controller and call its Start a second time. I don't know whether a WcfServicesController can be restarted after Stop. It probably holds service hosts that are closed for good once stopped, and WCF hosts cannot be reopened. Building a new controller from the same inputs is the safe choice. It also matches what the first Start already does, so the constructor arguments are the same on every run.

The one-call restart is Stop followed by Start. Because Stop now clears the field, that pair does the whole job with no extra state. A separate running flag would only duplicate what the null check already says. For the same reason the running status can simply report whether a controller is held. After Start it is true. After Stop it is false. Before any Start it is false. The property and the restart method are new public members on the class. They add to the class without changing the interface it implements, so existing callers that only use Start and Stop still compile and behave as before.

There are a few edge cases. Stop on an object that was never started still does nothing, because the null check stays in place. Calling Stop twice is harmless: the second call finds the field null. Calling Start twice without a Stop between them still builds only one controller, so the guard's original purpose survives. Restart on a never-started object just starts it, since Stop is a no-op there.

One subtle point is what happens if the controller's Stop throws. The field is cleared only after the call returns. So if Stop throws, the object keeps its handle and reports itself as running, rather than forgetting a controller whose services may still be up. The controller takes an exception callback and probably reports errors through it rather than throwing, but ordering the clear after the call keeps the safer reading.

The comments have to follow the behaviour. The header sentence about Stop now says that Stop also releases the controller, and it mentions restart and the running status. The guard comment no longer claims that a later Start does nothing; it now says the guard applies only while a controller is held. The header's remarks about display names and per-object controllers stay true, so they stay as they are.

A test should pin down the Start, Stop, Start sequence: the second Start must start the item again and log it. It should check that the running status is true after Start, false after Stop and false on a fresh object. It should check that two Starts in a row create only one controller. It should also check that Restart on a running object stops and then starts the item, in that order.

@@ -1,7 +1,9 @@
 /*
  * Runs the integration deployment service as a Windows-service body. Start passes one service
  * item, hosted by IntegrationDeploymentServiceHost, to a new WcfServicesController along with the
- * instance name and configuration parameters. Stop tells that controller to stop. Unlike the
+ * instance name and configuration parameters. Stop tells that controller to stop and releases
+ * it, so a later Start builds a fresh controller; Restart does both in turn and IsRunning
+ * reports whether a controller is held. Unlike the
  * automation wrapper, each object holds its own controller, and the logged display name never
  * includes the instance name.
  */
@@ -26,6 +28,12 @@
             _instanceName = instanceName;
             _configParameters = configParameters;
         }
+
+        // True between a Start and the following Stop, while a controller is held.
+        public bool IsRunning
+        {
+            get { return _servicesController != null; }
+        }
         public void Start()
         {
             List<WcfServiceItem> serviceHostList = new List<WcfServiceItem>
@@ -44,7 +52,8 @@
             _log.Info(Resources.IDS_Starting_Services, serviceDisplayName);
 
             // This guard keeps a repeated Start on the same object from building a second
-            // controller. Stop leaves the field set, so a later Start does not start it again.
+            // controller while one is held. Stop clears the field, so a later Start builds a
+            // fresh controller from the same instance name and parameters and starts it.
             if (_servicesController == null)
             {
                 _servicesController = new WcfServicesController(serviceHostList, _instanceName, configParameters: _configParameters);
@@ -61,7 +70,17 @@
             {
                 _servicesController.Stop(serviceItem => _log.Info(Resources.IDS_Stopping_Service, serviceItem.ServiceDescription),
                     exceptionMessage => _log.Error(exceptionMessage));
+                // Release the stopped controller only after Stop returns, so that the next Start
+                // builds a new one instead of being skipped by its guard.
+                _servicesController = null;
             }
+        }
+
+        public void Restart()
+        {
+            // Stop releases any held controller, so Start always builds and starts a fresh one.
+            Stop();
+            Start();
         }
     }
 }
